A push notification request can only be read from JSON or XML that the caller has already parsed, and `ToJson` writes its two properties without the surrounding braces. Anyone who wants to store or send a request by itself has to write the same framing and parsing code each time.

Make it possible to write one request to a stream, and read it back, as a complete JSON or XML document, and to do the same for an array of requests as JSON. A document with the wrong kind of root should be rejected clearly, a failed serialization should leave the destination untouched, and streams should stay open. Existing members must keep their behaviour.

The request type knows how to describe itself, but only inside something another piece of code has set up. `ToJson` takes a `Utf8JsonWriter` and writes `dataParams` and `pushNotification` into an object that must already be open, as its own comment says. The JSON readers extend `JsonElement` and the XML readers extend `XmlElement`, so on the way in somebody else has to have parsed the text first. Nothing here takes or fills a stream.

That is reasonable for nesting a request in a larger payload, but awkward when the request is the payload. Suppose I hand `ToJson` a fresh `Utf8JsonWriter` over a stream. The first thing it tries to write is a named property with no object around it, and with its default validation the writer throws an `InvalidOperationException`. The caller has to know to call `WriteStartObject` before and `WriteEndObject` after, then flush. The XML side differs: `ToXmlAsync` does write its own start and end element, so the two formats don't even agree on how much the caller must supply.

I don't want to fix this by making `ToJson` write the braces. Any code that opens the object itself, which is what the comment tells it to do, would then produce a nested start object and fail. So `ToJson` stays as it is and a small internal method, `ToJsonObject`, adds the braces around it. The public `ToJsonDocumentAsync` builds on that, and so does the array form, where each item needs exactly the same braces.

With the new method, a request holding one data parameter and a notification gives a document of the shape `{"dataParams":[...],"pushNotification":{...}}`, in the order `ToJson` already uses. Two requests passed to the array extension give `[{...},{...}]`, and an empty sequence gives `[]`. When `DataParams` is null, whatever `SafeWriteObjectArray` does today still decides whether the property appears; I leave that choice with the helper.

For writing, I go through a `MemoryStream` before touching the caller's stream. Writing straight through is shorter, but a failure halfway leaves a fragment behind. XML is the worse case, because disposing an `XmlWriter` closes any elements still open. If writing the notification threw, the destination could end up with a well-formed document that merely lacks its notification. Buffering means that a throw during serialization happens before the first byte is copied. A request is probably a few kilobytes at most, so the extra copy is cheap.

The guarantee covers serialization only. If the destination itself fails or the token is cancelled during `CopyToAsync`, some bytes may already be out, and no buffer on my side can prevent that. The token is honoured in that copy and not earlier, since neither `ToJson` nor `ToXmlAsync` accepts one and the serialization before it is in-memory work.

On the reading side I parse with `JsonDocument.ParseAsync` and check the root's `ValueKind` before handing it to the existing readers. Without the check, a document holding `[]` given to the single-request reader would fail somewhere inside property lookup with a message about the wrong thing. With it, the caller gets a `JsonException` saying "Expected a JSON Object at the document root but found Array." The array reader does the reverse and rejects `{}` the same way.

`JsonDocument` rents its memory and gives it back on dispose, so an element taken from it is dead afterwards. I return `root.Clone()` from the shared helper, which lets the document be disposed there and gives the parser an element with its own lifetime. That matters if any notification implementation holds on to a `JsonElement`; I haven't established that one does, but the clone makes the question irrelevant.

`ToXmlAsync` writes the element name `UserPushNotificationRequest` in the namespace `urn:ieee:std:2030.5:ns`, and the `XmlType` attribute on the record repeats both strings. The document reader needs the same pair to check the root, which would make a third copy. I move them into two internal constants, `XmlElementName` and `XmlNamespace`, used by the attribute, the writer and the reader. The values are character for character the same, so the XML output doesn't change. The attribute sits outside the type body, so it has to qualify the constants with the record's name.

`XmlDocument` only loads synchronously, so the XML reader first copies the stream into memory asynchronously and then loads from that. A root of `<Other/>`, or the right local name with no namespace, ends in an `XmlException` that names the expected element and namespace. A matching root goes to `GetUserPushNotificationRequestFromElement` with no further arguments, so the prefix "ns" and the default namespace manager apply as they do for any other caller of that method.

I limit XML to one request per document. JSON has a natural root for a list, and the class already has a reader that takes an array element directly. XML would need a wrapper element, and nothing here defines one; the existing XML array readers all look under a property name chosen by the caller. Inventing a wrapper name would create a format that other systems then have to live with, so I'd rather wait for a concrete need.

Naming needs some care. `GetUserPushNotificationRequest` is passed as a method group to the shared JSON helpers, and its XML counterpart is used the same way. Another overload under either name could upset overload resolution at those places, so the stream readers get names of their own, beginning with `Read` and ending in `FromJsonAsync` or `FromXmlAsync`. The two formats can't share one name either, since both extend `Stream`. The user controller builds its request with the public constructor from a message and data parameters, and that constructor is left alone.

No stream passed in gets closed. The JSON and XML writers are disposed over the internal buffer, and `JsonDocument.ParseAsync` doesn't dispose its source. The XML settings turn off the byte order mark, so both formats begin with content. The readers consume their stream to the end, which means two documents written back to back can't be read separately; for JSON the array form is the answer.

Tests should pin a round trip in each format, with and without data parameters, comparing through the record's own equality. The XML trip deserves the most attention, because it relies on the default namespace manager mapping "ns" to the namespace the root is written in, which is probably so but still has to be checked. Beyond that I'd cover an empty and a two-item JSON array, the wrong root in both formats, the stream still being usable afterwards, and a notification whose serialization throws, where the destination must have length zero. A direct check that `ToJson` still writes no braces would guard existing callers.

@@ -4,10 +4,15 @@
  * static classes after it expose those constructors as extension methods, for reading a request, a
  * named child request, or an array of requests. The XML helpers fill in the prefix "ns" and the
  * element's default namespace manager when the caller gives none. Equality compares the
- * notification with Equals and the parameter list by its contents.
+ * notification with Equals and the parameter list by its contents. A whole document can also be
+ * written to or read from a stream: one request as JSON or XML, or an array of requests as JSON.
  */
+using System;
 using System.Collections.Immutable;
+using System.IO;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Torrinix.Providers.PushNotification;
@@ -21,9 +26,19 @@
 /// <summary>
 /// There is no base record here, so serialization and equality cover only the two properties below.
 /// </summary>
-[System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "UserPushNotificationRequest")]
+[System.Xml.Serialization.XmlTypeAttribute(Namespace = UserPushNotificationRequest.XmlNamespace, TypeName = UserPushNotificationRequest.XmlElementName)]
 public sealed record UserPushNotificationRequest : IUserPushNotificationRequest
 {
+    /// <summary>
+    /// Name of the element ToXmlAsync writes, and the root name an XML document must have.
+    /// </summary>
+    internal const string XmlElementName = "UserPushNotificationRequest";
+
+    /// <summary>
+    /// Namespace of that element.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     readonly IReadOnlyList<IPushNotificationDataParam>? dataParams;
     readonly Torrinix.Providers.PushNotification.IPushNotification pushNotification;
 
@@ -64,7 +79,7 @@
 
     /// <summary>
     /// Writes the two properties into whatever JSON object the caller has already opened; this
-    /// method writes no start or end object.
+    /// method writes no start or end object. ToJsonDocumentAsync writes a request that stands alone.
     /// </summary>
     public void ToJson(
         Utf8JsonWriter writer)
@@ -76,10 +91,29 @@
     }
 
 
+    /// <summary>
+    /// Writes the request with its own start and end object, as a document root or an array item.
+    /// </summary>
+    internal void ToJsonObject(Utf8JsonWriter writer)
+    {
+        writer.WriteStartObject();
+        ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+
+    /// <summary>
+    /// Writes this request to the stream as a complete JSON document. The stream stays open, and
+    /// receives nothing if serialization fails.
+    /// </summary>
+    public ValueTask ToJsonDocumentAsync(Stream stream, CancellationToken cancellationToken = default)
+        => UserPushNotificationRequestJsonSerializer.WriteJsonDocumentAsync(stream, ToJsonObject, cancellationToken);
+
+
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element name and namespace match the XmlType attribute on this record.
-        await writer.WriteStartElementAsync(null, "UserPushNotificationRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The XmlType attribute on this record and the XML document reader use the same constants.
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -107,6 +141,34 @@
     }
 
 
+    /// <summary>
+    /// Writes this request to the stream as a complete XML document in UTF-8 without a byte order
+    /// mark. The stream stays open, and receives nothing if serialization fails.
+    /// </summary>
+    public async ValueTask ToXmlDocumentAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        var settings = new XmlWriterSettings
+        {
+            Async = true,
+            Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+        };
+
+        // Disposing an XmlWriter closes open elements, so a failure halfway could otherwise leave a
+        // well-formed but incomplete document in the caller's stream.
+        using var buffer = new MemoryStream();
+        using (var writer = XmlWriter.Create(buffer, settings))
+        {
+            await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+            await ToXmlAsync(writer).ConfigureAwait(false);
+            await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync(stream, cancellationToken).ConfigureAwait(false);
+    }
+
+
 
     [System.Text.Json.Serialization.JsonPropertyNameAttribute("dataParams")]
     [System.Xml.Serialization.XmlElementAttribute("dataParams")]
@@ -164,8 +226,9 @@
 
 /// <summary>
 /// Extension methods that turn JSON into requests. The one-argument overload builds a request from
-/// the element itself, and every other overload passes that method as the per-item reader to the
-/// shared object and array helpers.
+/// the element itself, and every other Get or TryGet overload passes that method as the per-item
+/// reader to the shared object and array helpers. The stream methods read whole documents through
+/// those same readers, and write an array of requests as one document.
 /// </summary>
 public static class UserPushNotificationRequestJsonSerializer
 {
@@ -189,6 +252,17 @@
         =>  element.TryGetObject(propertyName, GetUserPushNotificationRequest);
 
 
+    /// <summary>
+    /// Reads a JSON document whose root is one request. The stream is read to its end and stays
+    /// open; a root that is not an object throws a JsonException.
+    /// </summary>
+    public static async ValueTask<UserPushNotificationRequest> ReadUserPushNotificationRequestFromJsonAsync(this Stream stream, CancellationToken cancellationToken = default)
+    {
+        var root = await ReadJsonRootAsync(stream, JsonValueKind.Object, cancellationToken).ConfigureAwait(false);
+        return root.GetUserPushNotificationRequest();
+    }
+
+
 
 
     /// <summary>
@@ -206,13 +280,70 @@
     public static IReadOnlyList<UserPushNotificationRequest> TryGetUserPushNotificationRequestArray(this JsonElement element, string propertyName)
         =>  element.TryGetObjectArray(propertyName, GetUserPushNotificationRequest);
 
+
+    /// <summary>
+    /// Reads a JSON document whose root is an array of requests. The stream is read to its end and
+    /// stays open; a root that is not an array throws a JsonException.
+    /// </summary>
+    public static async ValueTask<IReadOnlyList<UserPushNotificationRequest>> ReadUserPushNotificationRequestArrayFromJsonAsync(this Stream stream, CancellationToken cancellationToken = default)
+    {
+        var root = await ReadJsonRootAsync(stream, JsonValueKind.Array, cancellationToken).ConfigureAwait(false);
+        return root.GetUserPushNotificationRequestArray();
+    }
+
+
+    /// <summary>
+    /// Writes the requests to the stream as one JSON document with an array at its root. The stream
+    /// stays open, and receives nothing if serialization fails.
+    /// </summary>
+    public static ValueTask ToJsonDocumentAsync(this IEnumerable<UserPushNotificationRequest> requests, Stream stream, CancellationToken cancellationToken = default)
+        => WriteJsonDocumentAsync(stream, writer =>
+        {
+            writer.WriteStartArray();
+            foreach (var request in requests)
+            {
+                request.ToJsonObject(writer);
+            }
+            writer.WriteEndArray();
+        }, cancellationToken);
+
+
+    /// <summary>
+    /// Serializes into memory first, so the stream is touched only once the document is complete.
+    /// </summary>
+    internal static async ValueTask WriteJsonDocumentAsync(Stream stream, Action<Utf8JsonWriter> writeRoot, CancellationToken cancellationToken)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writeRoot(writer);
+        }
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync(stream, cancellationToken).ConfigureAwait(false);
+    }
+
+
+    static async ValueTask<JsonElement> ReadJsonRootAsync(Stream stream, JsonValueKind expectedKind, CancellationToken cancellationToken)
+    {
+        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        var root = document.RootElement;
+        if (root.ValueKind != expectedKind)
+        {
+            throw new JsonException($"Expected a JSON {expectedKind} at the document root but found {root.ValueKind}.");
+        }
+        // The clone stays valid after the document is disposed.
+        return root.Clone();
+    }
+
 }
 
 
 /// <summary>
-/// XML counterparts of the JSON readers. Each fills in missing arguments before delegating, for
-/// example a call with no prefix and no manager reads with prefix "ns" and
-/// xmlElement.DefaultNamespaceManager().
+/// XML counterparts of the JSON readers. Each element reader fills in missing arguments before
+/// delegating, for example a call with no prefix and no manager reads with prefix "ns" and
+/// xmlElement.DefaultNamespaceManager(). The stream method reads a whole document with those
+/// defaults.
 /// </summary>
 public static class UserPushNotificationRequestXmlSerializer
 {
@@ -247,4 +378,32 @@
     public static IReadOnlyList<UserPushNotificationRequest> TryGetUserPushNotificationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,  XmlNamespaceManager? nsmgr = null)
         =>  xmlElement.TryGetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUserPushNotificationRequestFromElement);
 
+
+    /// <summary>
+    /// Reads an XML document whose root is the element ToXmlAsync writes. The stream is read to its
+    /// end and stays open; a root with another name or namespace throws an XmlException.
+    /// </summary>
+    public static async ValueTask<UserPushNotificationRequest> ReadUserPushNotificationRequestFromXmlAsync(this Stream stream, CancellationToken cancellationToken = default)
+    {
+        // XmlDocument only loads synchronously, so the bytes are gathered asynchronously first.
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        buffer.Position = 0;
+
+        var document = new XmlDocument();
+        using (var reader = XmlReader.Create(buffer))
+        {
+            document.Load(reader);
+        }
+
+        var root = document.DocumentElement;
+        if (root is null
+            || root.LocalName != UserPushNotificationRequest.XmlElementName
+            || root.NamespaceURI != UserPushNotificationRequest.XmlNamespace)
+        {
+            throw new XmlException($"Expected root element '{UserPushNotificationRequest.XmlElementName}' in namespace '{UserPushNotificationRequest.XmlNamespace}' but found '{root?.Name}' in namespace '{root?.NamespaceURI}'.");
+        }
+        return root.GetUserPushNotificationRequestFromElement();
+    }
+
 }
